The vendor search dialog loads its list once, when it opens. If a vendor is registered or terminated elsewhere while the dialog is up, the only way to see that is to close the dialog and open it again. Please let the user press F5 to load the list again for the same business process while the dialog stays open. It should work wherever keyboard focus sits in the window, and holding the key should not send a stream of requests. A failed reload should show a message box and leave the dialog open. Losing the selected row on reload is fine.

ShowHandlerDialog fills the grid, then sits in DialogLoop.Run until _hideRequest turns true, and afterwards sets the ItemsSource of grdVendorSearch to null. The header comment says outright that each opening reloads from the service. The counterpart is that nothing around the wait loads the list a second time, so what the user sees is as old as the moment the dialog opened. For a list that people consult while registrations and terminations are being entered, that is an awkward gap.

The loading itself is already in one place. VendorRegistrationGetAll asks AgentFPS for the query of the current BPId, hands context and query to wcfIFBDSVendor, and binds the grid to its Data. A reload should go through that same method, so that the opened list and the reloaded list cannot drift apart. What is missing is a trigger while the wait is running, and a way to load over a grid that is already bound.

F5 is the customary key for this, and it needs nothing new in the markup. The obvious place to listen is the control itself, but key events only pass through it when focus is inside it. Just before the wait, the parent is disabled, and none of the lines there move focus into the dialog. Focus may well end up on the window, in which case a handler on the control stays silent until the user clicks into the grid.

I could move focus into the dialog on opening, but then I would owe the caller its old focus back on closing, and the first focusable element might be the Close button, where a stray space closes the dialog. That is more change than the request calls for. Listening to PreviewKeyDown on the window that hosts the control avoids it: the event tunnels down from the window, so it arrives there first whatever has focus inside. Window.GetWindow can return null if the control is hosted some other way, and then the dialog simply works as it does now, without the key.

The subscription should last exactly as long as the wait. I attach just before DialogLoop.Run and detach in a finally block, so an exception escaping the loop does not leave the window holding on to this control. Repeated openings therefore do not pile up handlers either. The clearing of the grid and the return of _result after the wait stay where they are.

The handler reacts only to plain F5; with Ctrl, Shift or Alt the key passes on untouched. It also checks IsVisible, for two reasons. HideHandlerDialog hides the control and raises the flag, but the loop may need a moment to notice, and a key in that gap should not start a query. The control could also be sitting on a page that is not currently shown. When the key is ours I mark it handled, so that anything below the window does not act on it as well. Auto-repeat is swallowed without loading, because a held key would otherwise send one request after another.

Rebinding needs some care. The grid is still bound to wcfIFBDSVendor.Data when a reload begins, and if that property returns the same object again, assigning it to ItemsSource changes nothing. An opening after an earlier one starts from a cleared grid, so I reproduce that by setting ItemsSource to null inside VendorRegistrationGetAll. I do it after the query has been obtained and before the data control is touched: if AgentFPS throws while producing the query, the old list remains on screen. A failure later than that leaves the grid empty, which is acceptable. The selection and scroll position probably go with the old binding, and the request accepts losing the selection.

Errors need their own catch, since an exception from a key handler would otherwise escape into the dialog loop. ReloadVendorList wraps the call and reports through ExceptionHandleClass.MessageBoxExceptionHandle, after which the dialog carries on. I keep this separate from the opening load, because the reported method name comes from MethodBase.GetCurrentMethod, and sharing one wrapper would change the name that a failure on opening reports.

Take BPId 3 with twelve vendors at opening and a thirteenth saved from another workstation. Today F5 does nothing in these lines and the grid stays at twelve until the dialog is reopened. With the change, one press requests the query for 3 again and the grid should show thirteen. Holding the key down gives a first event with IsRepeat false, which loads, and then events with IsRepeat true, which do not. One thing still to check is whether the shared DSClient context hands back already tracked vendors with their old values; reopening uses the same context, so it would be affected equally.

Both the registration and the termination view models set BPId and then call ShowHandlerDialog, and neither needs to change. A test should pin down that F5 during the wait requests the query once more for the same BPId, that repeats and modified keys do not, that a throwing agent leaves the previous list bound and the dialog open, and that after closing, F5 in the window no longer reaches this control.

@@ -4,11 +4,13 @@
  * vendor query into the grid, disables the parent and waits in DialogLoop.Run until _hideRequest
  * turns true. HideHandlerDialog, which the Close button also uses, sets that flag, hides the
  * control and re-enables the parent. After the wait the grid source is cleared, so each opening
- * reloads from the service.
+ * reloads from the service. While the dialog is open, F5 in the hosting window loads the list of
+ * the same business process again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.Services.Client;
 using System.Reflection;
 using Common;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Lists the vendors of BPId and stays modal until HideHandlerDialog is called.
+        /// Lists the vendors of BPId and stays modal until HideHandlerDialog is called. F5 loads the
+        /// list again in the meantime.
         /// </summary>
         public bool ShowHandlerDialog()
         {
@@ -97,7 +100,21 @@
                 _parent.IsEnabled = false;
 
             _hideRequest = false;
-            DialogLoop.Run(this.Dispatcher, () => _hideRequest);
+
+            // The key is watched on the window, because disabling the parent can leave the keyboard
+            // focus outside this control.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            try
+            {
+                DialogLoop.Run(this.Dispatcher, () => _hideRequest);
+            }
+            finally
+            {
+                if (hostWindow != null)
+                    hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            }
 
             grdVendorSearch.ItemsSource = null;
             return _result;
@@ -120,11 +137,51 @@
             HideHandlerDialog();
         }
 
+        /// <summary>
+        /// Attached only while ShowHandlerDialog waits.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The wait can last a moment longer than the dialog is shown.
+            if (!this.IsVisible)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not send one query after another.
+            if (!e.IsRepeat)
+                ReloadVendorList();
+        }
+
+        /// <summary>
+        /// Loads the vendors of BPId again; a failure is shown in a message box and the dialog
+        /// stays open.
+        /// </summary>
+        private void ReloadVendorList()
+        {
+            try
+            {
+                VendorRegistrationGetAll();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
+                                                              MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
+                                                              MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
         public void VendorRegistrationGetAll()
         {
             // The data control needs both the context and the query, and the grid binds to its
             // Data rather than to the query.
             DSQueryVendor = AgentFPS.DSVendorRegistrationViewGetByBPId(BPId) as DataServiceQuery;
+            // On a reload the grid is still bound. It is released only once the new query exists, so
+            // a failure before that keeps the old list.
+            grdVendorSearch.ItemsSource = null;
             wcfIFBDSVendor.DataServiceContext = DSClient;
             wcfIFBDSVendor.Query = this.DSQueryVendor;
             grdVendorSearch.ItemsSource = wcfIFBDSVendor.Data;
